Saving accounts settings opens the settings file with truncation and then serializes into it. If serialization fails partway, or the process stops mid-write, the file is left empty or cut off. The next load then fails and every registered account is lost. There is no earlier copy to fall back on.

I want saving to keep the last good version of the file next to it, and loading to use that copy when the main file cannot be read. Applications that do not want the extra file should be able to turn this off.

Today `Save` takes the file lock, makes sure the directory exists, and opens a `FileStream` with `FileMode.Create`. That empties the existing file before `XmlSerializer.Serialize` has written anything. Any exception or interruption after that point leaves a damaged file. The catch block only logs "Failed to save settings", so nobody restores anything. `Load` deserializes the file directly, and its summary says exceptions reach the caller. The caller probably reacts by starting over with a new `Accounts`, since the program has a path that assigns `new Accounts()` to the registered accounts. In practice a broken save turns into an empty account list.

The gap is that nothing ever survives from the previous good state. I don't want to change how the main file is written, or its name or format, because other code and the saved data rely on them. Instead I'll add a side copy. Before overwriting, `Save` copies the current file to the same name with ".bak" appended. When the main file fails, `Load` reads that copy.

One pitfall matters here. If the current file is already damaged, perhaps from an earlier failed save, blindly copying it would overwrite a good backup with a bad one. So the copy step first reads the current file back through the same serializer, and copies only if that succeeds. A single private helper that opens a file and deserializes it serves both `Load` and this check. The parsing logic then lives in one place, and the backup is judged by exactly the rules used to load it.

Another option is to write to a temporary file and swap it in. That would change the moment the main file appears and the sharing that `FileShare.Read` grants to other readers. It would also still give no recovery for a file that is already damaged. The backup approach leaves the main write path exactly as it is. Copying from an unreadable file is unsafe for the reason above, so the validation step is the part I can't skip.

The option is a public static field `KeepBackup`, defaulting to true. It is static on purpose: `XmlSerializer` only writes instance members, so the stored XML stays unchanged. When it is false, `Save` makes no copy. `Load` then behaves exactly as now: it returns a fresh instance for a missing file and lets the exception escape for a bad one.

Failures in the backup step must not stop the save. The check and the copy sit in their own try/catch. A failure is logged with `Log.Error` in the style of the file, and the method returns. `Save` then goes on to write the main file as before. All of this happens while `FileLock` is held, so the copy cannot race another saver that uses the same lock.

For `Load`, a missing main file still returns a new `Accounts` even if a backup exists. Someone deleting the file to reset the accounts should get a reset, not a silent restore. If the main file throws and `KeepBackup` is set and the backup exists, the error is logged and the backup is read. If there is no backup, the exception is rethrown with a bare `throw;`. If the backup also fails, its error is logged and the original exception is rethrown. Either way the caller sees the same exception type it sees today. The `Load` summary has to be rewritten to say this, and the header comment at the top has to mention the backup.

The two features fit together across runs. Suppose the main file is corrupt and `Load` restores from the backup. The next `Save` finds the corrupt main file unreadable and leaves the good backup alone. It then writes a fresh main file. On the save after that, the new file validates and becomes the backup.

Take a settings file that was cut off after "<Accounts><CBSettingsCollection><Sett". Under the present lines, `Load` throws from `Deserialize` and the accounts are gone. Under the new lines, if the ".bak" file next to it holds the two accounts from the previous successful save, `Load` logs the failure and returns an `Accounts` whose `CBSettingsCollection` has those two entries. For a valid file, the result is the same as today, and no backup is touched during loading. With a missing file, both versions return an empty `Accounts`.

A test should pin down several cases. Saving twice leaves a ".bak" file equal to the first save. A truncated main file with a valid backup loads the backup. A truncated main file without a backup still throws. Saving over an unreadable main file leaves an existing backup unchanged. With `KeepBackup` false, no ".bak" file is created and loading a bad file throws as before.

@@ -1,6 +1,8 @@
 /*
  * Loads and saves an Accounts object as XML. Load returns an empty instance when the file is
  * missing and otherwise deserializes it; Save writes the current state while holding a file lock.
+ * When KeepBackup is set, Save first copies the last readable file to a ".bak" file next to it,
+ * and Load falls back to that copy when the main file cannot be opened or deserialized.
  * Both use one lazily created XmlSerializer that is given the types listed in Types, so objects of
  * those types can appear in the XML. The account entries are held in CBSettingsCollection, and
  * GetById looks one up by its settings identifier.
@@ -29,22 +31,47 @@
             get { return m_proxySettings ?? (m_proxySettings = new ProxySettings()); }
             set { m_proxySettings = value; }
         }
+
+        /// <summary>
+        /// When true (the default), Save keeps a copy of the previous readable file next to it and
+        /// Load falls back to that copy if the main file cannot be read. Static, so it is not
+        /// written to the XML.
+        /// </summary>
+        public static bool KeepBackup = true;
         #endregion
 
         #region Load/Save
 
         /// <summary>
-        /// Exceptions from opening or deserializing the file are not caught here and reach the
-        /// caller.
+        /// When the file cannot be opened or deserialized and KeepBackup is set, the backup copy
+        /// written by Save is loaded instead. If there is no backup, or it fails as well, the
+        /// exception from the main file reaches the caller.
         /// </summary>
         public static Accounts Load(string fileName)
         {
             if (!File.Exists(fileName))
                 return new Accounts();
 
-            using (var fs = File.OpenRead(fileName))
-            {
-                return (Accounts)XmlSerializer.Deserialize(fs);
+            try
+            {
+                return ReadFile(fileName);
+            }
+            catch (Exception ex)
+            {
+                string backupFileName = GetBackupFileName(fileName);
+                if (!KeepBackup || !File.Exists(backupFileName))
+                    throw;
+
+                Log.Error(string.Format("Failed to load accounts settings from: '{0}', trying backup '{1}'", fileName, backupFileName), ex);
+                try
+                {
+                    return ReadFile(backupFileName);
+                }
+                catch (Exception backupEx)
+                {
+                    Log.Error("Failed to load accounts settings backup", backupEx);
+                }
+                throw;
             }
         }
 
@@ -62,6 +89,9 @@
                 var info = new DirectoryInfo(Path.GetDirectoryName(fileName));
                 if (!info.Exists) info.Create();
 
+                if (KeepBackup)
+                    BackupExistingFile(fileName);
+
                 // FileMode.Create truncates an existing file, and FileShare.Read lets other
                 // readers open the file while it is being written.
                 using (var fs = new FileStream(fileName, FileMode.Create, FileAccess.Write, FileShare.Read))
@@ -77,6 +107,42 @@
             {
                 FileLock.Unlock(fileName);
             }            
+        }
+
+        /// <summary>
+        /// Name of the backup copy kept next to the settings file
+        /// </summary>
+        static string GetBackupFileName(string fileName)
+        {
+            return fileName + ".bak";
+        }
+
+        static Accounts ReadFile(string fileName)
+        {
+            using (var fs = File.OpenRead(fileName))
+            {
+                return (Accounts)XmlSerializer.Deserialize(fs);
+            }
+        }
+
+        /// <summary>
+        /// Copies the current file to the backup name, but only if it still deserializes, so a
+        /// damaged file never replaces a good backup. Failures are logged and do not stop the save.
+        /// </summary>
+        static void BackupExistingFile(string fileName)
+        {
+            if (!File.Exists(fileName))
+                return;
+
+            try
+            {
+                ReadFile(fileName);
+                File.Copy(fileName, GetBackupFileName(fileName), true);
+            }
+            catch (Exception ex)
+            {
+                Log.Error(string.Format("Accounts settings backup of '{0}' not updated", fileName), ex);
+            }
         }
 
         static XmlSerializer s_serializer;
